The unit infos in the HUD break when the HUD is set up again with a different set of player units. The HUD is built to be initialised more than once: it drops and re-adds its GameManager subscription each time. But an info hidden because it had no unit stays hidden for good. If an earlier set-up had two units and a later one has four, the last two infos never reappear, and the player loses their details and their camera buttons. After every set-up, exactly the infos that have a unit should be shown.

Init walks over every UnitInfoUI in unitInfoUIs. When the index is at or past _playerUnits.Length, it deactivates that info's GameObject and moves on. Otherwise it calls unitInfoUIs[i].Init with the unit at the same index and the HUD. Nothing in that loop ever calls SetActive(true). Deactivation only goes one way: once an info has been switched off, no later pass of this loop switches it back on.

Init is clearly meant to run more than once. Its first lines check whether _gameManager is already set and, if so, unsubscribe OnUpdateHud from the old manager before subscribing to the new one. That guard only makes sense if a second call is expected. A second call is exactly the case where the one-way deactivation goes wrong.

Take four infos. The first Init gets two units: indices 0 and 1 are bound, and 2 and 3 are deactivated. A later Init gets four units. Indices 2 and 3 now pass the length check, so the loop binds them to units 2 and 3, but their GameObjects stay inactive. GameManager then calls UpdateActiveClassesInMenu or UpdateActiveClasses, and RefreshUnitInfos calls ShowActiveUIComponentsInMenu or ShowActiveUIComponents on all four, because its bound is the smaller of the two lengths, which is four. The calls on infos 2 and 3 land on inactive objects, and the player still sees two infos. SwitchCamera(3) would happily follow unit 3, because its bound is _playerUnits.Length, but the button that would call it sits inside an info nobody can see. With the fix, the second Init leaves all four infos active, each bound to its unit, and the refresh that follows shows them.

The reverse direction already works. If the second Init has fewer units than the first, the surplus infos fail the length check and get SetActive(false) again. So only the "grow" case is broken. The fix is to make the loop state the visibility it wants for every info on every pass, not only the hidden half.

There are two orderings to choose from inside the branch for an info that has a unit: activate, then bind, or bind, then activate. I bind first. Activating a GameObject that was inactive runs OnEnable on its components before SetActive returns. UnitInfoUI is probably a MonoBehaviour that reads its unit or hooks into it when enabled. If I activated first, that code would run while the info is still bound to whatever unit an earlier Init gave it, or to none. Calling Init on a component whose GameObject is inactive is an ordinary method call and works. By the time SetActive(true) triggers OnEnable, the info already knows its new unit. Whether UnitInfoUI really does anything in OnEnable still has to be checked, but binding first is safe either way.

On the very first Init, the infos presumably start active in the scene. So SetActive(true) on an already active object is a no-op: no OnEnable runs and nothing is re-laid out. The first set-up therefore behaves as it does today. The only visible difference comes on a repeated Init where an info goes from no unit to having one.

I considered simply always calling SetActive with the result of the length comparison before the branch. That is shorter, but it would activate the info before binding it, which is the ordering I want to avoid. I also considered leaving the loop alone and having RefreshUnitInfos switch infos on. That would spread the visibility rule over two methods. It would also tie showing an info to a refresh the caller may or may not make, and in this class the pairing of infos with units is Init's business. Keeping the rule in Init means a single place decides which infos exist.

I also keep the loop's shape: the early continue for infos without a unit, then the bind. That way the hidden path reads the same as before, and only the shown path gains a line. The comment inside the loop, "Infos without a unit stay hidden", becomes incomplete once infos with a unit are actively shown, so I rewrite it. The new comment says both halves of the rule and why the activation comes after the bind. I also extend the class summary: it describes the pairing of unitInfoUIs[i] with player unit i, and it should now say that infos without a unit are hidden and that a later Init re-pairs them.

Some edge cases need checking. If unitInfoUIs has more entries than there are units, the tail is hidden, as today. If there are more units than infos, the extra units simply have no info. The loop stops at unitInfoUIs.Length, and RefreshUnitInfos uses the same minimum, so nothing indexes out of range. An empty unit array hides every info, as before. Calling Init twice with the same array binds each info again and leaves visibility unchanged, since every active info is set active again. An info that loses its unit on a later Init is hidden but keeps whatever binding UnitInfoUI holds internally. Clearing that would need knowledge of UnitInfoUI that this class does not use, so it stays outside this fix.

Nothing a caller uses changes. GameManager still calls Init with its GameManager, the ref to its unit array and the input reader, then calls UpdateActiveClassesInMenu or UpdateActiveClasses. UnlockManager and UnitInfoUI still call OnUpdateHud. The events and the button methods are untouched. The signature of Init stays exactly as it is, including the ref parameter, so the call site compiles unchanged.

A play-mode test should pin this down. Build a HUD with four infos and call Init with an array of two units: infos 2 and 3 must be inactive. Call Init again with four units: all four infos must be active, and each must report being bound to the unit at its own index. A third call with two units must hide 2 and 3 again. A further check should confirm that an info's OnEnable, if it has one, observes the new unit rather than the previous one.

@@ -6,7 +6,8 @@
 namespace _ValsaDex.Scripts.UI
 {
     /// <summary>
-    /// The in-run HUD: one UnitInfoUI per player unit (unitInfoUIs[i] shows player unit i), the
+    /// The in-run HUD: one UnitInfoUI per player unit (unitInfoUIs[i] shows player unit i; infos
+    /// without a unit are hidden, and each Init pairs and shows them anew for its units), the
     /// game-over window, and the pause, end-run and camera buttons. The buttons only raise
     /// events; GameManager decides what they do. The wave, gold, event and value labels of the
     /// HUD follow their own values.
@@ -44,7 +45,9 @@
 
             for (var i = 0; i < unitInfoUIs.Length; i++)
             {
-                // Infos without a unit stay hidden.
+                // Infos without a unit are hidden. An info with a unit is shown, also when an
+                // earlier Init with fewer units hid it; it is bound to its unit before it is
+                // activated again, so it is enabled already knowing its new unit.
                 if (i >= _playerUnits.Length)
                 {
                     unitInfoUIs[i].gameObject.SetActive(false);
@@ -52,6 +55,7 @@
                 }
 
                 unitInfoUIs[i].Init(_playerUnits[i], this);
+                unitInfoUIs[i].gameObject.SetActive(true);
             }
         }
 
